Every shot, bullet or rocket, moves at the same constant speed and expires at the same 49° mark. At full opacity and size it simply vanishes on the update that crosses that mark. The rocket only looks different: it is bigger, gold and spins wider, but it reaches no further than a bullet.

Wanted:
- Both kinds fade out and shrink over the last part of their flight instead of popping out of existence.
- A rocket speeds up during its flight and reaches further down the tunnel than a bullet.
- A bullet's range and speed stay exactly as they are today.

Today the whole flight of a shot is controlled by one step and one threshold. Each update subtracts tunnelSpeed * 1000 * speed from angleOut, with speed fixed at 0.33 for both kinds. The shot is disarmed once angleOut < 130, which means it has travelled more than 49 degrees from ANGLE_OUT_START. The constructor makes the rocket different only cosmetically: midTrans, scale, color and alpha change, and the movement does not.

Draw always hands the constant alpha to the effect. The transform always uses the constant scale. So the last frame before disarming looks exactly like the first, and on the next update the quad is gone.

That is the awkwardness I want to fix. There is no visual end to a shot, and a rocket has no gameplay identity beyond looking bigger.

I want the flight to have a length and an ending that each kind can configure. I add three private per-instance settings: a range in degrees, a fadeRange in degrees, and an acceleration added to the speed factor on every update. A working currentSpeed restarts from speed on each fire.

The bullet keeps range 49, acceleration 0 and a fadeRange of 12. The rocket gets range 70, acceleration 0.02 and fadeRange 20. These live next to the other rocket overrides in the constructor, where the existing comment already lists how a rocket differs, and I extend that comment.

I could have added a second constant next to ANGLE_OUT_START, or branched on isRocket inside update. Per-instance fields set once in the constructor match how midTrans, scale and alpha are already handled, and they keep update free of type checks. ANGLE_OUT_START, angleOut and doShoot stay public and keep their meaning, because other parts of the program read them:
- the obstacle hit test compares angleOut against obstacle positions and checks doShoot;
- the texture lighting turns angleOut into a position on the tunnel texture;
- the menu checks doShoot.

None of those need to change.

To express the range I add a small public getTravelled that returns ANGLE_OUT_START - angleOut. The disarm test becomes getTravelled() > range. For the bullet, 179 - angleOut > 49 is the same as angleOut < 130, so its lifetime does not move. The old comment about disarming after about 49 degrees becomes false for the rocket, so I rewrite it in terms of range.

The fade is a second public helper, getFade. It returns (range - travelled) / fadeRange, clamped to between 0 and 1. That gives 1 for most of the flight and falls linearly to 0 at the end of the range. Each update then sets currentAlpha = alpha * fade and currentScale = scale * (0.5 + 0.5 * fade). The quad becomes transparent and shrinks to half size as it reaches the end.

I keep alpha and scale as the base values the constructor sets, and put the per-frame values in new fields. That way a rocket's 0.8 transparency and 1.3 size still act as its starting look. The transform built in update uses currentScale, and draw hands currentAlpha to the effect. I correct the draw comment, which speaks of "the given alpha", to say the alpha comes from the latest update.

getPos is unaffected by the shrinking. Transforming the origin ignores the leading scale, so the reported centre is still the translation part. Obstacle checks that probably use it elsewhere see no difference.

The acceleration goes after the move, so the first step of a rocket equals a bullet's. With tunnelSpeed 0.01 a bullet steps 3.3 degrees per update. After 14 updates it has travelled 46.2, and after 15 it has travelled 49.5 and is disarmed, exactly as now.

The bullet's fade starts once travelled passes 37. After update 12 it has travelled 39.6, giving fade (49 - 39.6) / 12 ≈ 0.78, so alpha is about 0.78 and scale about 0.71. Update 13 gives about 0.51 and update 14 about 0.23. Update 15 disarms it. Before, it was drawn at alpha 1 and scale 0.8 on every one of those frames.

For the rocket at the same tunnel speed, the k-th step is 3.3 + 0.2 * (k - 1) degrees. After n updates it has travelled 3.3n + 0.1n(n - 1):
- after 12 updates it has travelled 52.8, so fade is (70 - 52.8) / 20 = 0.86 and alpha is about 0.69;
- after 14 updates it has travelled 64.4 and fade is 0.28;
- after 15 updates it has travelled 70.5, which exceeds 70, so it is disarmed.

It lives as many updates as a bullet but reaches about 21 degrees further down the tunnel. The obstacle hit test, which works on angleOut, will therefore probably let a rocket hit obstacles a bullet cannot reach.

fire must reset everything the flight changes. Otherwise a second shot would start with the previous flight's speed and a near-zero alpha. Inside the existing !doShoot branch I set currentSpeed back to speed, currentScale to scale and currentAlpha to alpha. The guard stays, so firing while in flight still changes nothing.

The constructor also initialises currentScale and currentAlpha after the rocket overrides. Draw cannot run before an update anyway, because doShoot is false until fire, but the fields should hold sensible values from the start.

There are a few edge cases:
- While idle, angleOut is whatever the last flight left, or 0 before the first fire. getTravelled then reports a large number and getFade reports 0. Nothing draws in that state, so this is harmless, but callers should treat both helpers as meaningful only while doShoot is true.
- A tunnelSpeed of 0 still leaves the shot frozen forever, as today. The rocket's currentSpeed keeps climbing, but multiplied by zero it goes nowhere.
- A negative tunnelSpeed would move the shot backwards; this is also unchanged.
- fadeRange is never zero, so the division is safe.

The class header comment and the comment on the movement step describe the old fixed behaviour, so I rewrite both. The header now says a rocket speeds up and reaches further, and that a shot fades over the last stretch before it is disarmed. The step comment keeps the bullet arithmetic and adds the rocket's extra 0.2 degrees per update.

A test should pin the following:
- A bullet still disarms on the 15th update at tunnelSpeed 0.01 with angleOut just below 130.
- A rocket fired under the same conditions is still armed after 14 updates and disarms on the 15th with angleOut near 108.5.
- getFade is 1 early in a flight and strictly between 0 and 1 inside the fade zone.
- Re-firing after a finished flight restores full fade and the base speed.
- getPos is unaffected by the shrinking scale.

The existing test that places an obstacle one degree behind shoot.angleOut keeps working, because angleOut for a bullet evolves exactly as before.

@@ -2,9 +2,11 @@
  * Runs one shot, either a plain bullet or a rocket, that flies along the curved tunnel as a
  * spinning textured quad. A shot starts idle; fire arms it and records the player's angle around
  * the tunnel, then each update call moves it further along the torus and rebuilds its transform in
- * a frame centred on the player. Once it has travelled far enough, update disarms it, and draw and
- * further movement stop until fire is called again. getPos and draw both read the transform that
- * the latest update produced.
+ * a frame centred on the player. A bullet keeps a constant speed, while a rocket speeds up on every
+ * update and reaches further before it expires. Over the last stretch of its range a shot fades and
+ * shrinks, and once it has travelled its full range update disarms it, and draw and further
+ * movement stop until fire is called again. getPos and draw both read the transform that the
+ * latest update produced.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +29,15 @@
         private Model model;
         private Matrix[] modelTrans;
         private float speed = 0.33f;
+        /// <summary>
+        /// The speed factor used for the current flight; it restarts at speed on every fire and
+        /// grows by acceleration after every update step.
+        /// </summary>
+        private float currentSpeed = 0.33f;
+        /// <summary>
+        /// How much currentSpeed grows per update; zero keeps a bullet at a constant speed.
+        /// </summary>
+        private float acceleration = 0f;
         public bool doShoot = false;
 
         /// <summary>
@@ -40,6 +51,14 @@
         /// </summary>
         public float angleOut;
         public const float ANGLE_OUT_START = 179f;
+        /// <summary>
+        /// How many degrees along the torus the shot travels before update disarms it.
+        /// </summary>
+        private float range = 49f;
+        /// <summary>
+        /// The last part of range, in degrees, over which the shot fades out and shrinks.
+        /// </summary>
+        private float fadeRange = 12f;
         private Vector3 pos = new Vector3();
 
         private float scale = .8f;
@@ -56,6 +75,12 @@
         /// </summary>
         private float midTrans = .3f;
         private float alpha = 1f;
+        /// <summary>
+        /// The scale and alpha actually used for the current frame, reduced from scale and alpha
+        /// while the shot is inside fadeRange.
+        /// </summary>
+        private float currentScale = .8f;
+        private float currentAlpha = 1f;
 
         const float radius = .8f;
         public BoundingSphere boundingSphere = new BoundingSphere(Vector3.Zero, radius);
@@ -73,14 +98,20 @@
             this.isRocket = isRocket;
 
             // A rocket gets a wider spin, a larger quad, a gold tint and more transparency than a
-            // bullet.
+            // bullet. It also speeds up during its flight, travels further and fades over a
+            // longer stretch.
             if (isRocket)
             {
                 midTrans = 1.6f;
                 scale = 1.3f;
                 color = Color.Gold;
                alpha = .8f;
-            }
+                acceleration = .02f;
+                range = 70f;
+                fadeRange = 20f;
+            }
+            currentScale = scale;
+            currentAlpha = alpha;
             texture = tex;
 
             // Builds a 4 by 4 quad centred on the origin in the XY plane, with UVs covering the
@@ -107,6 +138,7 @@
 
         /// <summary>
         /// Arms the shot only when it is idle, so calls made while it is in flight change nothing.
+        /// Arming restarts the speed and restores the full size and alpha.
         /// </summary>
         public void fire(float playerInAngle, float incAng)
         {
@@ -115,6 +147,9 @@
                 doShoot = true;
                 angleOut = ANGLE_OUT_START;
                 inAngle = playerInAngle;
+                currentSpeed = speed;
+                currentScale = scale;
+                currentAlpha = alpha;
             }
         }
 
@@ -125,9 +160,18 @@
                 rot1 += .1f;
                 rot2 -= .13f;
 
-                // With tunnelSpeed 0.01 this step is 0.01 * 1000 * 0.33 = 3.3 degrees, so starting
-                // from 179 the shot drops below 130 after 15 updates (179 - 15 * 3.3 = 129.5).
-                angleOut -= tunnelSpeed * 1000 * speed;
+                // With tunnelSpeed 0.01 a bullet steps 0.01 * 1000 * 0.33 = 3.3 degrees every
+                // update, so starting from 179 it has travelled more than its range of 49 after 15
+                // updates (15 * 3.3 = 49.5). A rocket starts with the same step and adds
+                // 0.01 * 1000 * 0.02 = 0.2 degrees to it on each further update.
+                angleOut -= tunnelSpeed * 1000 * currentSpeed;
+                currentSpeed += acceleration;
+
+                // Inside the last fadeRange degrees of the range the shot fades towards fully
+                // transparent and shrinks towards half its size.
+                float fade = getFade();
+                currentAlpha = alpha * fade;
+                currentScale = scale * (.5f + .5f * fade);
 
                 pos = tunnel.getPosOnTorus(MathHelper.ToRadians(angleOut), MathHelper.ToRadians(curvedAngle + inAngle), offset);
 
@@ -135,12 +179,12 @@
                  // Applied left to right: scale, turn by the shot's own angle, move to the torus
                  // point relative to the player, then turn by playerAngle, so the player sits at
                  // the origin of the result.
-                 bulletTransform = Matrix.CreateScale(scale) * Matrix.CreateRotationZ(MathHelper.ToRadians(-inAngle))
+                 bulletTransform = Matrix.CreateScale(currentScale) * Matrix.CreateRotationZ(MathHelper.ToRadians(-inAngle))
                      * Matrix.CreateTranslation(-playerPos.X + pos.X, -playerPos.Y + pos.Y, -playerPos.Z + pos.Z)
                      * Matrix.CreateRotationZ(MathHelper.ToRadians(playerAngle));
 
-                // Disarms the shot once it has travelled about 49 degrees from its start.
-                if (angleOut < 130)
+                // Disarms the shot once it has travelled further than its range from its start.
+                if (getTravelled() > range)
                 {
                     doShoot = false;
                 }
@@ -154,18 +198,36 @@
             return Vector3.Transform(Vector3.Zero, bulletTransform);
         }
 
+        /// <summary>
+        /// How many degrees along the torus the shot has moved since it was fired; meaningful
+        /// only while doShoot is true.
+        /// </summary>
+        public float getTravelled()
+        {
+            return ANGLE_OUT_START - angleOut;
+        }
+
+        /// <summary>
+        /// Returns 1 until the shot enters the last fadeRange degrees of its range, then falls
+        /// linearly to 0 at the end of the range.
+        /// </summary>
+        public float getFade()
+        {
+            return MathHelper.Clamp((range - getTravelled()) / fadeRange, 0f, 1f);
+        }
+
 
         public void draw(Matrix view, Matrix proj)
         {
             if (doShoot)
             {
                 // Lighting and fog are switched off, so the quad shows only the texture tinted by
-                // color with the given alpha.
+                // color with the faded alpha that the latest update left.
                 basicEffect.World = Matrix.CreateTranslation(midTrans, 0, 0) * Matrix.CreateRotationZ(rot1) * bulletTransform;
                 basicEffect.View = view;
                 basicEffect.Projection = proj;
                 basicEffect.DiffuseColor = color.ToVector3();
-                basicEffect.Alpha = alpha;
+                basicEffect.Alpha = currentAlpha;
                 basicEffect.Texture = texture;
                 basicEffect.TextureEnabled = true;
                 basicEffect.FogEnabled = false;
